Reading the detector signal is the operation most likely to run continuously during a chromatogram, yet every request and every four-value signal reply creates short-lived objects that are thrown away at once. Reduce that garbage so that frequent polling puts less pressure on the collector. The bytes sent, the values read and the handling of short, long or malformed replies must stay exactly as they are.

A signal reading has two halves that cost something in this code: building the request and taking the reply apart. In GetRequest, the expression Id + "?\x0D" creates a temporary string only so that it can be encoded into the byte array that is actually wanted. In the signal parser, Split(',') builds an array plus one string for every field in the reply, including fields past the fourth that nobody reads. None of this is large on its own, but a signal is probably polled many times a second for the length of a run, so it adds up to steady garbage.

For the reply, I locate the commas with IndexOf and cut out just the four fields. I keep the existing ToDouble conversion on strings instead of parsing characters myself. Its treatment of culture and odd input is decided elsewhere, and a hand-written number parser could easily disagree with it. Four substrings per reading therefore remain, but the array and any surplus strings go. For the request, I size the array as Id.Length + 2, encode Id straight into it and set the last two bytes. Keeping one prepared array per command would save more, but every caller would then hold the same mutable buffer. The device code also creates a new StatusCommand or ErrorsCommand for its requests, so a per-instance copy would gain nothing there. A fresh array on each call keeps today's contract.

Take the reply "10,20,30,35". Today it becomes a four-element array, and the properties receive 10, 20, 30 and 35. With the new lines the commas are found at 2, 5 and 8, there is no fourth one, so the end is the length, 11, and the same four texts reach ToDouble. With "10,20,30" the present length check returns before any assignment; the new code fails to find a third comma and also returns with all readings untouched. For the request, an Id of "STATUS" gives eight bytes both ways, with the question mark at index 6 and 0x0D at index 7.

The edges need care. All three commas must be found before the first assignment, otherwise a short reply would leave a partial update. A reply ending in a comma, such as "10,20,30,", makes the last search start at the string's length, which IndexOf permits; it yields an empty fourth field, just as Split does, so ToDouble sees the same input. Conversions stay in the same order, so if one throws, the fields before it are already updated, as now. A fifth field is still ignored.

Tests should pin the exact request bytes for one command, the four values for a normal reply, unchanged readings for three fields, identical results when a fifth field follows, and the outcome for an empty last field. It is also worth checking that two calls to GetRequest return separate arrays.

@@ -47,7 +47,12 @@
         {
             // Example: StatusCommand yields "STATUS?" plus 0x0D, asking the device for its current
             // value.
-            return Encoding.ASCII.GetBytes(Id + "?\x0D");
+            // Id is encoded straight into the result, without building a temporary string.
+            var request = new byte[Id.Length + 2];
+            Encoding.ASCII.GetBytes(Id, 0, Id.Length, request, 0);
+            request[Id.Length] = (byte)'?';
+            request[Id.Length + 1] = 0x0D;
+            return request;
         }
     }
 
@@ -371,14 +376,25 @@
         {
             if (string.IsNullOrEmpty(response)) return;
 
-            var parts = response.Split(',');
+            // Readings arrive often, so the commas are located in place instead of using Split.
             // A reply with fewer than four fields leaves all previous readings unchanged.
-            if (parts.Length < 4) return;
-
-            AutozeroSignalIntensity = parts[0].ToDouble();
-            SignalIntensity = parts[1].ToDouble();
-            ReferenceIntensity = parts[2].ToDouble();
-            PmtTemperature = parts[3].ToDouble();
+            var first = response.IndexOf(',');
+            if (first < 0) return;
+
+            var second = response.IndexOf(',', first + 1);
+            if (second < 0) return;
+
+            var third = response.IndexOf(',', second + 1);
+            if (third < 0) return;
+
+            // Anything after a fourth comma is ignored.
+            var end = response.IndexOf(',', third + 1);
+            if (end < 0) end = response.Length;
+
+            AutozeroSignalIntensity = response.Substring(0, first).ToDouble();
+            SignalIntensity = response.Substring(first + 1, second - first - 1).ToDouble();
+            ReferenceIntensity = response.Substring(second + 1, third - second - 1).ToDouble();
+            PmtTemperature = response.Substring(third + 1, end - third - 1).ToDouble();
         }
     }
 
